Running the create summary panel command when the module already holds a web panel with the summary name, say CustomerSummary for Customer, always builds a second panel under another name. There is no way to pick up the first one, so work done in it is stranded. If that panel is a web component whose parm rule takes the transaction's primary key, ask whether to use it. Yes links and opens it with its content untouched, No builds a new panel as today, Cancel changes nothing. Panels that do not fit should raise no question.

Exec makes a new WebPanel as soon as it has the parent object, and only then works out what to call it. The name is the parent's name plus "Summary", passed through GenerateObjectCandidateName. That method does look for a web panel of the same qualified name, but it uses the answer for one thing only: when something is found, it asks the object type provider for a default name instead of returning baseName. The found panel itself is dropped.

So for a transaction Customer in a module that already contains CustomerSummary, the command goes on to build a second panel with some provider-chosen name. If CustomerSummary is a summary panel somebody has already shaped by hand, the pattern instance ends up pointing at a fresh one and the earlier work is left unlinked. This probably happens most often when the summary element is deleted from the instance while the web panel stays in the knowledge base, or when the command runs from a second element of the same instance.

The lookup is already there, so what is missing is a decision point before anything is built. I want Exec to fetch the panel under the base name first, check that it can serve as a summary, and ask the user. Yes goes straight to linking and opening, No falls through to the present path, and Cancel returns at once. Because the question comes before the new WebPanel is constructed, neither Yes nor Cancel leaves a half-made object behind.

I considered linking the existing panel silently, which needs less code, but a matching name is weak evidence of intent. Someone may really want a second panel, and today they get one. Keeping No equal to the present result preserves that. I also considered overwriting the existing panel with newly generated content, and that is worse, since it would destroy exactly the work this is meant to save. On Yes the panel is therefore not modified at all: no folder, security or rule is written to it.

A name alone is also not enough to make the offer. New panels get WEB_COMP set to "Yes" and a parm rule from CreateSummaryPanelParmRule, so a candidate should meet the same two conditions. For the rule I reuse that very method to produce the expected text, rather than describing the format a second time. If the way the rule is built ever changes, the check changes with it.

Users reformat rules, so an exact string comparison would be too strict. I strip whitespace from both sides and search case-insensitively. Take Customer with the key CustomerId and an existing CustomerSummary whose rules read "Parm( in:CustomerId );". The expected text is "parm(In:CustomerId);" and the stripped source is "Parm(in:CustomerId);", which match when case is ignored. Under the present lines this input gives a second panel under a default name; under the new ones the user is asked, and Yes links CustomerSummary itself.

Now take a transaction OrderLine with keys OrderId and LineId, where OrderLineSummary declares "parm(In:LineId,In:OrderId);". The expected text has OrderId first, so the search fails and no question appears. That is right, because parameters are passed by position and linking this panel would feed it swapped values. A rule with an additional parameter fails too, since the expected text closes its bracket directly after the last key. In both cases the command behaves as it does now and picks another name.

The search is textual, so a parm rule that has been commented out would still count as a match. I accept that: the outcome is only a question, and the user can answer No. Parsing the rules properly would be a lot of machinery for such a small gain. An empty rules source is turned away before the comparison, so a panel without rules is never offered.

For the WEB_COMP check I read the property untyped and compare it with the string "Yes", the value the command itself writes. If the platform hands the value back as something other than a string, the comparison is simply false and no offer is made, which is the safe direction. It probably does come back as that string, but this is worth confirming in a live knowledge base, because otherwise the question would never show up.

Linking has to work the same for a new and an existing panel. The tail of Exec already takes care of the two situations, a new "entitySummary" child when run from the transaction and the current element otherwise. I turn that tail into its own method, LinkAndOpenPanel, with a parameter called summaryPanel, so its body can stay as it stands. Both paths then call it, and there is no second copy of the placement logic to drift apart.

The lookup moves into FindPanelByName, used by Exec and by GenerateObjectCandidateName, so both agree on what "already exists" means. The question text is a constant in the class with two placeholders, and the message box takes the command's own Text as its caption. Moving the wording to the message resources would be reasonable later, but that touches more than this class. K2BESEditorHelper constructs the command with the element alone, and nothing about construction changes, so that keeps working.

A test should pin down the fitting rule first: the same keys with different case and spacing are accepted, while reordered keys, an additional parameter, empty rules and a panel that is not a web component are refused. Then, by hand in the editor, each answer needs a try: Yes leaves the module with the same panels and the instance pointing at the existing one, No still ends in a new panel with a different name, and Cancel leaves both instance and module as they were. It is also worth running it once from the transaction element and once from another element, as the link is stored differently in each.

@@ -5,6 +5,8 @@
  * user for attributes and a layout, sets a parm rule built from the primary key, and generates the
  * form's attributes. Finally it stores the panel on an "entitySummary" element. If the dialog is
  * cancelled, Exec returns before any pattern element is touched or the panel is opened.
+ * When the module already holds a fitting panel under the summary name, Exec first offers to link
+ * that one. Accepting skips all the building steps; declining builds a new panel as described.
  */
 using Artech.Architecture.Common.Descriptors;
 using Artech.Architecture.UI.Framework.Services;
@@ -28,6 +30,11 @@
 {
 	class CommandCreateSummaryPanel : PatternEditorCommand
 	{
+		// {0} is the name of the existing panel, {1} the name of the transaction.
+		private const string ReusePanelQuestion =
+			"The web panel {0} already exists and takes the primary key of {1}.\n\n" +
+			"Do you want to use it as the summary panel? Choose No to create a new one.";
+
 		public override string Text
 		{
 			get { return Resources.Messages.CmdCreateSummaryPanel; }
@@ -90,12 +97,28 @@
 		public override void Exec(CommandData cmdData)
 		{
 			Architecture.Common.Objects.KBObject parentObject = (Architecture.Common.Objects.KBObject)BaseElement.Instance.Parent;
+			Architecture.Common.Objects.Module module = parentObject.Module;
+			string baseName = parentObject.Name + "Summary";
+
+			// Ask before anything is built, so that Yes and Cancel leave no unused panel behind.
+			WebPanel existingPanel = FindPanelByName(baseName, module);
+			if (existingPanel != null && IsUsableAsSummaryPanel(existingPanel))
+			{
+				DialogResult answer = AskToReusePanel(existingPanel.Name, parentObject.Name);
+				if (answer == DialogResult.Cancel)
+					return;
+
+				if (answer == DialogResult.Yes)
+				{
+					LinkAndOpenPanel(existingPanel);
+					return;
+				}
+			}
+
 			WebPanel summaryPanel = new WebPanel(BaseElement.Instance.Model);
-
-			Architecture.Common.Objects.Module module = parentObject.Module;
 			// For example, transaction "Customer" gives "CustomerSummary", unless a web panel with
 			// that name already exists in the module.
-			summaryPanel.Name = GenerateObjectCandidateName(parentObject.Name + "Summary", module);
+			summaryPanel.Name = GenerateObjectCandidateName(baseName, module);
 
 			summaryPanel.Module = module;
 			summaryPanel.SetPropertyValue("Folder", parentObject.GetPropertyValue("Folder"));
@@ -136,6 +159,15 @@
 				usingStandardAttributes,
 				layout);
 
+			LinkAndOpenPanel(summaryPanel);
+		}
+
+		/// <summary>
+		/// Stores the panel in the pattern instance and opens it in the editor. The panel itself is
+		/// not modified, so it can be a new one or one that existed before.
+		/// </summary>
+		private void LinkAndOpenPanel(WebPanel summaryPanel)
+		{
 			PatternInstanceElement summaryElem;
 
 			// From the transaction, a new "entitySummary" child is created and placed first among
@@ -161,8 +193,7 @@
 		/// </summary>
 		private string GenerateObjectCandidateName(string baseName, Architecture.Common.Objects.Module module)
 		{
-			var kbName = WebPanel.Get(BaseElement.Instance.Model, new QualifiedName(module, baseName));
-			if (kbName != null)
+			if (FindPanelByName(baseName, module) != null)
 				return Jalnora.SELDAZO.ObjectDesigner.Package.GetPackage.GetObjectTypeProvider().GetDefaultName(BaseElement.Instance.Model, baseName, Architecture.Common.Descriptors.KBObjectDescriptor.Get(Jalnora.Genexus.Common.ObjClass.WebPanel));
 			else
 				return baseName;
@@ -172,6 +203,38 @@
 		{
 			var namesrx = BaseElement.Instance.Parent as Jalnora.Genexus.Common.Objects.Transaction;
 			summaryPanel.Rules.Source = CreateSummaryPanelParmRule(namesrx);
+		}
+
+		private WebPanel FindPanelByName(string name, Architecture.Common.Objects.Module module)
+		{
+			return WebPanel.Get(BaseElement.Instance.Model, new QualifiedName(module, name));
+		}
+
+		private DialogResult AskToReusePanel(string panelName, string transactionName)
+		{
+			return MessageBox.Show(String.Format(ReusePanelQuestion, panelName, transactionName),
+				Text,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// A panel fits when it is a web component and its rules hold the same parm rule that a new
+		/// summary panel would get. Case and whitespace are ignored; the order of the keys is not.
+		/// </summary>
+		private bool IsUsableAsSummaryPanel(Jalnora.Genexus.Common.Objects.WebPanel panel)
+		{
+			string rules = panel.Rules.Source;
+			if (String.IsNullOrEmpty(rules) || !"Yes".Equals(panel.GetPropertyValue("WEB_COMP")))
+				return false;
+
+			string expectedRule = RemoveWhitespace(CreateSummaryPanelParmRule(BaseElement.Instance.Parent));
+			return RemoveWhitespace(rules).IndexOf(expectedRule, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string RemoveWhitespace(string source)
+		{
+			return new String(source.Where(c => !Char.IsWhiteSpace(c)).ToArray());
 		}
 
 		/// <summary>
